Click handlers attached to PrimaryButton never get the PrimaryButton itself. Subscriptions are passed straight to the inner Button, so each handler's sender is that inner Button, and so is the event's Source.

A typical handler casts sender to PrimaryButton, for example to set Loading while work runs, or compares it with a named control. That handler either throws an InvalidCastException or silently matches nothing.

Clicking should invoke the subscribed handlers with the PrimaryButton as both sender and source. Marking the event handled should still stop it from bubbling further. Adding and removing handlers should work as it does today.

Today the Click event is a custom event whose add and remove accessors forward the delegate to `Button.Click` under `_guard`. WPF invokes a routed event handler with the element it was attached to as the sender. Every handler subscribed through PrimaryButton is attached to the inner Button, so it receives that Button as sender. The `RoutedEventArgs` the inner Button raises also carry that Button as Source and OriginalSource. The wrapper is transparent for subscribing but not for raising, and a caller has no clean way to get back to the PrimaryButton it subscribed to.

Take a handler written as `((PrimaryButton)sender).Loading = true`. Under the present lines, sender is a `System.Windows.Controls.Button`, so the cast throws an InvalidCastException on the first click. A handler shared by two PrimaryButtons that compares `sender == SaveButton` is never true, because it is comparing the inner Button with the outer control. After the change, both handlers get the PrimaryButton, and `e.Source` is the PrimaryButton as well.

My fix stores the subscribed handlers in a private delegate field on the control. The accessors still take `_guard` and only combine or remove delegates on that field. The constructor subscribes a private handler to `Button.Click` once, right after `InitializeComponent`, which is when the named inner Button exists. When the inner Button is clicked, that handler copies the delegate field under the lock and invokes the copy outside it. Invoking outside the lock means a subscriber that adds or removes handlers during the callback cannot deadlock or change the list mid-invocation.

Another option is to keep forwarding to `Button.Click` and wrap each delegate in a lambda that substitutes the sender. Removal then breaks, because `-=` receives the caller's original delegate and not the wrapper, so it would need a lookup table from original to wrapper. Storing the delegates directly keeps the existing removal behaviour: only a delegate equal to one that was added is detached, as the summary comment already says. A full routed event registered on PrimaryButton would also work. It would change the event from a plain CLR event into something with routing and class-handler semantics, though, and nothing here asks for that.

For the arguments I create a new `RoutedEventArgs` from `e.RoutedEvent`, which is the button click event, with `this` as the source. WPF sets OriginalSource to the same value, so handlers see a consistent picture. Since the arguments are a copy, a subscriber setting `Handled` would otherwise be lost. I copy it back onto the original `e` so a handled click still stops bubbling from the inner Button, as it does today. If no handlers are subscribed, the method returns without allocating arguments.

Some comments become false and need mending. The header says Click subscriptions are handed straight to the inner button, and the summary on Click says handlers are not stored here. Both get reworded to describe handlers kept on the control and raised with the control as sender. The sentence about removal stays, because that behaviour does not change.

Edge cases. Anything that subscribes directly to the inner Button from markup still gets the Button as sender, which is fine because it asked for the Button. The lock still covers only the add and remove operations and the read of the field. The event's name and delegate type stay `System.Windows.RoutedEventHandler`, so existing `Click="..."` attributes and `+=` subscriptions compile unchanged. Handlers still run in subscription order, because delegate combination preserves order. Loading, ButtonContent and IsDefault are untouched.

A test should create a PrimaryButton and subscribe a handler that records sender and `e.Source`. It should then raise the click on the inner Button, for example through its automation peer or by raising `ButtonBase.ClickEvent` on it. Both recorded values should be the PrimaryButton. A second case should check that setting `e.Handled` in the subscriber marks the original event handled. A third should check that after `-=` the handler is no longer invoked.

@@ -1,7 +1,7 @@
 /*
  * Wraps an inner Button as a reusable control. Loading, ButtonContent and IsDefault are dependency
- * properties, so markup can bind or style them, and Click subscriptions are handed straight to the
- * inner button under a lock.
+ * properties, so markup can bind or style them, and Click subscriptions are kept on this control
+ * under a lock and raised with this control as the sender when the inner button is clicked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +13,7 @@
         public PrimaryButton()
         {
             InitializeComponent();
+            Button.Click += OnInnerButtonClick;
         }
 
         /// <summary>
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Handlers are attached to the inner Button and not stored here, so removal only detaches
-        /// a delegate equal to one that was added.
+        /// Handlers are stored here and raised with this control as sender and source, so callers
+        /// never see the inner Button; removal only detaches a delegate equal to one that was added.
         /// </summary>
         public event System.Windows.RoutedEventHandler Click
         {
@@ -65,15 +66,36 @@
             {
                 lock (_guard)
                 {
-                    Button.Click += value;
+                    _click += value;
                 }
             }
             remove
             {
                 lock (_guard)
                 {
-                    Button.Click -= value;
+                    _click -= value;
                 }
+            }
+        }
+
+        private void OnInnerButtonClick(object sender, RoutedEventArgs e)
+        {
+            System.Windows.RoutedEventHandler handlers;
+            lock (_guard)
+            {
+                handlers = _click;
+            }
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new RoutedEventArgs(e.RoutedEvent, this);
+            handlers(this, args);
+            if (args.Handled)
+            {
+                e.Handled = true;
             }
         }
 
@@ -86,5 +108,6 @@
         public static readonly DependencyProperty IsDefaultProperty = DependencyProperty.Register(nameof(IsDefault), typeof(bool), typeof(PrimaryButton), new PropertyMetadata(false));
 
         private readonly object _guard = new();
+        private System.Windows.RoutedEventHandler _click;
     }
 }
